Non-author copies of AI blobs teleport whenever a network state arrives. Between states they keep moving on their own from moveDir, so by the time the next position comes in they have usually drifted a little. They then jump the whole gap in one physics step, which shows up as a steady stutter on every remote AI.

Small gaps should be closed smoothly over a short time while the copy keeps moving. Large gaps, such as after the author respawns, should still jump at once. A respawn must not carry leftover drift into the new life.

When a state arrives for a copy, FixedUpdate sees newNetBodyState. If the blob is not the author, it writes netPos straight into mtransform.position, clears the flag and returns. On that step no velocity is set at all. On every other step the copy is driven by the same code as the author: moveDir and jumping become a body velocity, with the climb term when a surface is held.

So a copy runs its own simulation from the last known input and gets pulled back to the truth only when a state lands. States probably arrive just a few times a second. Any gap between the two shows up as a single-frame teleport.

That teleport is right in one case and wrong in the common one. After the author dies and respawns somewhere else, the copy should appear at the new place. The Spawn comment already says a remote copy gets its position from netPos and never moves to a spawn point itself. For the ordinary drift of a fraction of a unit, though, the jump is pure noise.

What I want is a split by distance. Past a threshold the copy snaps exactly as today. Under it the gap is remembered and spread over a short correction time, a little on each physics step. Meanwhile the normal velocity code keeps running, so the blob still responds to moveDir and gravity while it is nudged.

I make both numbers public fields next to netPos, so they can be tuned in the inspector like movementSpeed and the rest. netSnapDistance defaults to 2 and netCorrectionTime to 0.25. A correction time of zero or less makes every state snap, which gives back exactly the present behaviour if anyone wants it. A snap distance of zero does almost the same: any non-zero gap is greater than zero and snaps. A gap of exactly zero becomes a harmless zero correction.

Another approach the code suggests would be to turn the gap into extra Rigidbody velocity. I decide against it. On a surface, FixedUpdate overwrites body.velocity entirely with the moveDir and climb terms. Off a surface, it keeps body.velocity.y from physics. A correction folded into velocity would be clobbered in the first case and fight gravity in the second. It would also leak into the normalized this.velocity that the renderer gets.

Moving the transform directly, as the snap already does, keeps the correction separate from motion. It also keeps the velocity logic untouched. So the correction helper adds a share of the remaining gap to mtransform.position before the velocity is computed.

The share on each step is Time.fixedDeltaTime divided by the time still left. That closes the gap evenly. When the step is at least as long as the time left, the share is 1, so the last step lands the remainder exactly and the state is cleared. The gap is measured at arrival as netPos minus the current position.

A new state that arrives mid-correction simply replaces the old one. That is correct, because the new gap is measured from where the copy is now, which already includes whatever part of the old correction was applied. Adding the two would double-count.

The author path keeps its meaning. I clear the flag first. The author still returns immediately and sets no velocity on that step, as the existing comment says. The correction helper runs for the author too, but netCorrectionLeft only becomes positive through the non-author branch, so for the author it returns at once.

For a snapping copy I also keep the early return. That way a large jump looks exactly as it does today, with no velocity set on that step. Only the eased case falls through into the regular step. I rewrite the comment above that block, since "snaps only non-author copies to netPos" would no longer be true.

The respawn edge case needs care. Callers invoke Kill on a copy when a consume comes in, and the death path ends in Spawn. If a correction were still under way, the freshly respawned copy would keep sliding by the rest of a gap that belonged to its old life. Spawn is the one place every death passes through, so it clears the correction. The later netPos from the new spawn point is almost certainly far away and will snap.

The header comment of the class says copies follow positions from the network. I extend it to say they ease across small gaps and jump across large ones, so the summary stays accurate.

Here is a worked example with the default 0.02-second fixed step. A state arrives 0.5 units from the copy. Today the copy jumps 0.5 units in one step. With the new lines, 0.5 is at most 2, so the copy keeps simulating. The first step moves it 0.5 × 0.02 / 0.25 = 0.04 units. The next moves 0.46 × 0.02 / 0.23 = 0.04 again. After twelve such steps 0.01 seconds and 0.02 units remain, and the thirteenth step takes the share of 1 and lands exactly. A state 3 units away is past 2, so it snaps and returns, identical to now.

Nothing a caller touches changes. The client still sets netPos and newNetBodyState, and Kill, LossMass and the mass fields behave as before. No protocol value changes either, since the sending side is untouched.

A test should pin down several things. A non-author copy given a netPos within netSnapDistance reaches it after netCorrectionTime of fixed steps and not before. A netPos beyond the threshold is applied in the same step. The author's position is never changed by a received state. A Spawn during a correction leaves no further drift. A netCorrectionTime of 0 makes the copy snap on every state.

@@ -1,6 +1,7 @@
 /*
  * Runs one AI blob in the online game, either as its author on this client or as a copy that
- * follows positions from the network. Each physics step turns moveDir and jumping into a Rigidbody
+ * follows positions from the network, easing across small gaps and jumping across large ones.
+ * Each physics step turns moveDir and jumping into a Rigidbody
  * velocity, using the surface normal that the AttractionFinder search keeps up to date for
  * climbing and jumps. The author also eats overlapping goo, players and smaller AIs, takes fall
  * damage and sends its state every half second. Spawn, LossMass and Kill only change mass and
@@ -40,6 +41,18 @@
 
     public Vector3 netPos;
 
+    /// <summary>
+    /// A non-author copy further than this from a received netPos jumps straight to it, as after
+    /// its author respawns; a nearer copy is eased toward it over netCorrectionTime.
+    /// </summary>
+    public float netSnapDistance = 2f;
+
+    /// <summary>
+    /// Seconds over which a non-author copy closes a small gap to a received netPos. Zero or less
+    /// makes every received state snap.
+    /// </summary>
+    public float netCorrectionTime = .25f;
+
     public bool hasMass;
 
     /// <summary>
@@ -72,6 +85,16 @@
     /// every physics step.
     /// </summary>
     private bool cjumping;
+
+    /// <summary>
+    /// The part of the last gap to netPos that a non-author copy still has to cover.
+    /// </summary>
+    private Vector3 netCorrection = Vector3.zero;
+
+    /// <summary>
+    /// Seconds left to cover netCorrection; zero when no correction is under way.
+    /// </summary>
+    private float netCorrectionLeft;
 
     protected override void init()
     {
@@ -204,12 +227,15 @@
     {
         if (newNetBodyState)
         {
-            // A received state snaps only non-author copies to netPos, while the author just
-            // clears the flag; either way no velocity is set this step.
-            if(!isAuthor)mtransform.position = netPos;
             newNetBodyState = false;
-            return;
-        }
+            // The author owns its position, so it only clears the flag and sets no velocity this
+            // step.
+            if (isAuthor) return;
+            // A copy far from netPos jumps to it and sets no velocity this step; a nearer copy
+            // keeps simulating below and is eased toward netPos over the next steps.
+            if (!BeginNetCorrection(netPos)) return;
+        }
+        ApplyNetCorrection();
         Vector3 velocity = new Vector3();
         velocity.y = 0;
         velocity.x = moveDir.x * movementSpeed;
@@ -282,6 +308,49 @@
         }
     }
 
+    /// <summary>
+    /// Starts easing a non-author copy toward target. Returns false when the copy was snapped
+    /// there instead, because the gap exceeds netSnapDistance or netCorrectionTime is not positive.
+    /// </summary>
+    bool BeginNetCorrection(Vector3 target)
+    {
+        var gap = target - mtransform.position;
+        if (netCorrectionTime <= 0f || gap.magnitude > netSnapDistance)
+        {
+            mtransform.position = target;
+            ClearNetCorrection();
+            return false;
+        }
+        // A newer state replaces what is left of an older one, since the gap is measured again
+        // from where the copy is now.
+        netCorrection = gap;
+        netCorrectionLeft = netCorrectionTime;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the blob by this physics step's share of the remaining correction.
+    /// </summary>
+    void ApplyNetCorrection()
+    {
+        if (netCorrectionLeft <= 0f) return;
+        float dt = Time.fixedDeltaTime;
+        // The share is the step's part of the time left, so the gap closes evenly and the last
+        // step takes whatever remains.
+        float share = dt >= netCorrectionLeft ? 1f : dt / netCorrectionLeft;
+        var step = netCorrection * share;
+        mtransform.position += step;
+        netCorrection -= step;
+        netCorrectionLeft -= dt;
+        if (netCorrectionLeft <= 0f) ClearNetCorrection();
+    }
+
+    void ClearNetCorrection()
+    {
+        netCorrection = Vector3.zero;
+        netCorrectionLeft = 0f;
+    }
+
     public void UpdateMass()
     {
         attractionFinder.sourceRadius = mass * .5f;
@@ -302,6 +371,8 @@
     {
         mass = .1f;
         hasMass = true;
+        // A respawned blob must not keep drifting by the rest of a gap from its old life.
+        ClearNetCorrection();
         // Only the author moves to a spawn point; a remote copy gets its position from netPos.
         if(isAuthor)hasSpawn = true;
     }
